Commands given to a bestie can be silently undone by follow-ups scheduled earlier. After a treat is eaten, the mate goes back to following two seconds later, even if it has been told to sit, idle, return home or fight in the meantime. The delayed idle from den mode can land in the middle of a fight or after a request to follow. Going to sleep, or a new day starting, during a howl or a walk to a treat is also undone once that action finishes, and the mate walks off again. The most recent command should always win.

The controller defers work in three ways. Howl schedules EndHowl after 1.3 s, and EndHowl restores canAct and calls FollowPlayer. EatTreat starts an iTween walk that calls EatTheTreat after 2 s, and EatTheTreat restores canAct and schedules FollowPlayer 2 s later. SetDenMode with shouldFollow false schedules Idle after 0.5 s. Nothing ever cancels any of these. When a delayed call runs, it applies its change to whatever state the mate is in at that moment. That state may have been set by a newer command.

The treat case is the clearest. At t = 0 EatTheTreat sets canAct back to true and schedules FollowPlayer for t = 2. The comment above it says a new command in those two seconds "can override the pending FollowPlayer", but the code does the opposite. If Sit arrives at t = 0.5, it makes the rigidbody kinematic, turns the follow script off and sets isFollowing false. At t = 2 FollowPlayer runs, finds canAct true and isHatched true, turns kinematic off, enables the follow script, calls StartFollowing and sets isFollowing true. The sit lasts a second and a half. Idle and ReturnHome are overridden the same way.

Sleeping is worse, because GoToSleep ignores canAct. If Howl starts at t = 0 and the player enters the den at t = 0.5, GoToSleep disables idle and follow and makes the body kinematic. At t = 1.3 EndHowl restores canAct and calls FollowPlayer, and the sleeping mate starts following again. During a treat walk, making the body kinematic does not stop iTween, which moves the transform directly. The walk finishes, EatTheTreat runs, and FollowPlayer fires two seconds after that. ResetMate has the same gap at the start of a new day.

The den-mode idle causes a quieter problem. Suppose a following mate gets SetDenMode with shouldFollow false and then StartFighting within half a second. StartFighting switches to the aggressive script. Then Idle fires, enables the idle script next to it and sets isFollowing false. StopFighting checks isFollowing, so it does nothing, and the aggressive script is never switched off.

The root cause is that each deferred follow-up assumes nothing has happened since it was scheduled. I can see two ways to fix it. One is to keep the follow-ups and make each of them check for staleness, for example with a counter that every command bumps and the follow-up compares against. The other is to cancel the follow-ups when a newer command arrives. The first needs a new field and has to be threaded through every deferred call, Invoke targets included, and those cannot take arguments. The second uses what MonoBehaviour already offers: CancelInvoke with the same method names the file passes to Invoke. It keeps the scheduling code as it is, so I am taking the cancelling route.

That gives two private helpers. The first cancels pending "FollowPlayer" and "Idle" invokes, which are the follow-ups that change behaviour state. Ordinary commands call it. The second serves the commands that must win even while canAct is false, which are GoToSleep and ResetMate. It cancels those invokes and also "EndHowl", stops the iTween walk with iTween.Stop on this game object, and sets canAct back to true. Without that last step a cancelled EndHowl or EatTheTreat would leave the mate locked out of every command for good.

The cancel goes inside the existing canAct and isHatched guards of FollowPlayer, ReturnHome, Idle and Sit, not before them. This matters because FollowPlayer and Idle are themselves the Invoke targets. A stale FollowPlayer that arrives during a howl is already a no-op, and it must not cancel anything on its way out. When the call really runs, cancelling its own name is harmless because that invoke is already executing. Any other pending follow-up is dropped, so the command being carried out is the last word.

StartFighting gets the cancel inside its guard, which covers the Idle-during-fight case above. SetBondedMode turns following on unconditionally, so it cancels both follow-ups. SetDenMode needs more care. With shouldFollow true it only disables the idle script and does not enable following, so it must cancel only a pending Idle. If it also cancelled a FollowPlayer still pending from a meal, the follow script would stay off after eating. With shouldFollow false it cancels both before scheduling its own Idle. Otherwise a meal's FollowPlayer at t = 2 would pull the mate back out after the Idle at t = 0.5.

Howl and EatTreat get no cancel. Each holds canAct false for its own duration: Howl until EndHowl at 1.3 s, EatTreat for the whole 2 s walk. Any stale FollowPlayer or Idle that lands in that window hits the guard and does nothing. When they finish, they schedule their own follow-up, which is the one that should run.

With the change, the Sit example goes like this. EatTheTreat at t = 0 schedules FollowPlayer. Sit at t = 0.5 passes its guard and cancels the pending call before it freezes the body. At t = 2 nothing happens, and the mate is still sitting with isFollowing false. In the sleep example, GoToSleep at t = 0.5 cancels EndHowl and sets canAct true. At t = 1.3 nothing fires, and the mate stays kinematic with both behaviours off until WakeUp calls FollowPlayer.

Interrupting a treat walk stops iTween before EatTheTreat runs. The treat stays where it was thrown instead of being eaten, and it is not destroyed. I think that is correct, because a mate that is asleep or reset has not eaten it. The treat counter is bumped elsewhere, so it is probably unaffected. The walk animation is not replaced. GoToSleep does not play an animation today, and that stays as it is. iTween.Stop on the game object stops every tween on the mate. As far as I can tell the treat walk is the only one this file starts, but I still have to check whether the follow or aggressive scripts tween the same object.

Several comments become false and need mending. The one in EatTheTreat has to say that a new command now cancels the pending FollowPlayer. The note in Howl that canAct blocks every other command until EndHowl must mention that sleeping or a reset cuts the howl short. The note in EatTreat that canAct stays false until EatTheTreat needs the same caveat. The comment in HatchEgg is still accurate, because FollowPlayer still does nothing while canAct is false.

The test suite already calls GoToSleep and ResetMate directly, and both now reach CancelInvoke and iTween.Stop. Both should be safe on an object with nothing scheduled, but I still need to confirm that iTween.Stop behaves outside play mode. New tests should cover three things. After Howl and then GoToSleep, canAct is true and the follow script stays disabled once EndHowl's delay has passed. After a treat is eaten, Sit followed by the two-second wait leaves the body kinematic and isFollowing false. SetDenMode with shouldFollow false followed by StartFighting leaves the idle script off and isFollowing true, so StopFighting can still switch the aggressive script off.

@@ -131,6 +131,9 @@
 	
 	//reset stats when a new day starts
 	public void ResetMate() {
+		//a new day drops whatever the mate was still in the middle of (howl, treat walk, scheduled follow-ups)
+		InterruptCurrentAction();
+		
 		//wake up and start idling (will only do this if the den mode is active, unless the puppy is aggressive)
 		rigidbody.isKinematic = false;
 		myIdleBehavior.enabled = true;
@@ -158,6 +161,9 @@
 	public void GoToSleep() {
 		
 		if (isHatched) {
+			//a howl or treat walk in progress would otherwise finish by calling FollowPlayer and
+			//walk the mate out of its sleep
+			InterruptCurrentAction();
 			myIdleBehavior.enabled = false;
 			myFollowBehavior.enabled = false;
 			rigidbody.isKinematic = true;
@@ -178,6 +184,8 @@
 		// Fighting only switches on for a mate that is following. A sitting or idling mate stays
 		// out of the fight.
 		if (isHatched && isFollowing) {
+			//a pending Idle (den mode) or FollowPlayer (after a meal) would switch behaviours mid fight
+			CancelPendingCommands();
 			myFollowBehavior.enabled = false;
 			myAggressiveBehavior.enabled = true;
 		}
@@ -199,6 +207,8 @@
 	public void FollowPlayer() {
 		
 		if (canAct && isHatched) {
+			//this is now the latest command, so drop any follow-up scheduled before it
+			CancelPendingCommands();
 			rigidbody.isKinematic = false;
 			myIdleBehavior.enabled = false;
 			myFollowBehavior.enabled = true;
@@ -211,6 +221,8 @@
 	public void ReturnHome() {
 		
 		if (canAct && isHatched) {
+			//a pending FollowPlayer would otherwise turn the mate around again
+			CancelPendingCommands();
 			myFollowBehavior.ReturnHome();
 			isFollowing = false;
 		}
@@ -220,6 +232,7 @@
 	public void Idle() {
 		
 		if (canAct && isHatched) {
+			CancelPendingCommands();
 			rigidbody.isKinematic = false;
 			myIdleBehavior.enabled = true;
 			myFollowBehavior.enabled = false;
@@ -232,6 +245,8 @@
 	public void Sit() {
 		
 		if (canAct && isHatched) {
+			//a pending FollowPlayer (after a meal) would otherwise get the mate up again
+			CancelPendingCommands();
 			myIdleBehavior.enabled = false;
 			myFollowBehavior.Sit();
 			myFollowBehavior.enabled = false;
@@ -257,7 +272,8 @@
 			// The 1.3 s delay is set against the howl clip, which is sped up to 1.2x in Start.
 			Invoke("EndHowl", 1.3f);
 			
-			// canAct blocks every other command until EndHowl restores it.
+			// canAct blocks the other commands until EndHowl restores it. Going to sleep or a reset
+			// cuts the howl short instead.
 			canAct = false;
 			isFollowing = false;
 		}
@@ -299,7 +315,8 @@
 				lerpedResult = LerpByDistance(newTreat.transform.position, myTransform.position, 2.0f);
 			}
 			
-			// iTween calls EatTheTreat on this object after 2 s. Until then canAct stays false.
+			// iTween calls EatTheTreat on this object after 2 s. Until then canAct stays false,
+			// unless going to sleep or a reset stops the walk.
 			iTween.MoveTo(gameObject, iTween.Hash("position", lerpedResult, "time", 2.0f, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "EatTheTreat"));
 			myAnimation.CrossFade(walkAnimationName, 0.1f);
 			
@@ -320,8 +337,9 @@
 		//play animation
 		myAnimation.CrossFade(eatAnimationName, 0.4f);
 		audio.PlayOneShot(chewSound);
-		// canAct comes back immediately, so a new command in the next 2 s can override the pending
-		// FollowPlayer. The eaten treat is still destroyed, even if a new one has been given.
+		// canAct comes back immediately, so a new command in the next 2 s cancels the pending
+		// FollowPlayer instead of being undone by it. The eaten treat is still destroyed, even if a
+		// new one has been given.
 		canAct = true;
 		
 		//go back to following
@@ -329,6 +347,24 @@
 		
 		//destroy treat after eating
 		Destroy(curTreat, 2.0f);
+	}
+	
+	//cancel follow-ups that an earlier command scheduled (going back to following after a meal,
+	//idling after den mode), so they can't undo whatever the mate was told to do since
+	private void CancelPendingCommands() {
+		CancelInvoke("FollowPlayer");
+		CancelInvoke("Idle");
+	}
+	
+	//cut a howl or a walk over to a treat short and hand control back, for commands that have to
+	//win even while canAct is false (going to sleep, a new day)
+	private void InterruptCurrentAction() {
+		CancelPendingCommands();
+		CancelInvoke("EndHowl");
+		
+		//stops the walk to the treat, so EatTheTreat never runs and schedules another FollowPlayer
+		iTween.Stop(gameObject);
+		canAct = true;
 	}
 	
 	//when the player enters the den
@@ -340,6 +376,8 @@
 		// Both parameters are ignored here, so this always starts following.
 		isBonded = true;
 		isFollowing = true;
+		//a pending Idle from an earlier SetDenMode call would otherwise stop the following
+		CancelPendingCommands();
 		myFollowBehavior.enabled = true;
 		myFollowBehavior.StartFollowing();
 		myIdleBehavior.enabled = false;
@@ -354,9 +392,14 @@
 			myFollowBehavior.SetDenMode(isInDen);
 			
 			if (shouldFollow) {
+				//a pending Idle from an earlier call would undo this
+				CancelInvoke("Idle");
 				myIdleBehavior.enabled = false;
 			}
 			else {
+				//a FollowPlayer pending from a meal would pull the mate back out after the Idle
+				CancelPendingCommands();
+				
 				// The delay lets the follow script apply den mode before Idle switches behaviours.
 				// Idle also needs canAct.
 				Invoke("Idle", 0.5f);
